A region announces a change only when its whole polygon list is replaced. Adding, inserting, removing, clearing or replacing single polygons on the region itself changes its content silently, so listeners keep stale state. Those edits should announce a change to Polygons whenever they alter the region.

The Polygons setter stores the new list and calls OnPropertyChanged("Polygons"), but the region's own list members only forward to the polygons field. Add, Insert, Remove, RemoveAt, Clear and the indexer setter all change what Polygons contains, and none of them tells anyone. The comment on the setter even records this. To a subscriber, the same region is observable when its list is swapped and mute when one polygon is added, although both leave it with different geometry.

Take a region holding two polygons with one PropertyChanged subscriber. Today region.Add(p) brings Count to 3 and the subscriber hears nothing; with the change it gets one notification naming Polygons, raised after the list already holds p, so a handler reading the region sees three. If region.Remove(q) is called for a polygon that is not there, it returns false today and will still return false, with no notification, because nothing changed.

I raise the existing "Polygons" name from the region's own members, as the setter does. Wrapping the list in an observable collection would also catch edits made directly on the list that Polygons returns, but the field is whatever list the caller supplied, and a wrapper would break that sharing. So region.Polygons.Add(p) stays silent. MifReader fills a new region that way, so reading a file gains no notifications. The setter's comment has to state this new boundary.

Clear needs some care: on an empty region it should not announce anything, yet it should still reach the underlying list, so that a list that refuses Clear keeps throwing as it does now. I therefore note whether there were polygons before forwarding the call. The indexer announces every assignment without comparing, in line with the Polygons setter. Because the notification follows the forwarded call, an out-of-range RemoveAt throws before anything is raised. Tests should pin one notification for each effective edit, none for a failed Remove or an empty Clear, and the updated content being visible inside the handler.

@@ -37,8 +37,9 @@
 		public System.Collections.Generic.IList<KPointList<KPointXY>> Polygons
 		{
 			get { return polygons; }
-			// Only replacing the whole list raises PropertyChanged; edits through Add, Insert,
-			// Remove, Clear or the indexer do not.
+			// Replacing the whole list raises PropertyChanged, and so do edits through this region's
+			// own Add, Insert, Remove, RemoveAt, Clear and indexer. Edits made directly on the list
+			// returned here do not.
 			set { polygons = value; OnPropertyChanged("Polygons"); }
 		}
 
@@ -105,26 +106,36 @@
 		public void Add(KPointList<KPointXY> item)
 		{
 			polygons.Add(item);
+			OnPropertyChanged("Polygons");
 		}
 
 		public void Insert(int index, KPointList<KPointXY> item)
 		{
 			polygons.Insert(index, item);
+			OnPropertyChanged("Polygons");
 		}
 
 		public bool Remove(KPointList<KPointXY> item)
 		{
-			return polygons.Remove(item);
+			if (!polygons.Remove(item))
+				return false;
+
+			OnPropertyChanged("Polygons");
+			return true;
 		}
 
 		public void RemoveAt(int index)
 		{
 			polygons.RemoveAt(index);
+			OnPropertyChanged("Polygons");
 		}
 
 		public void Clear()
 		{
+			bool hadPolygons = polygons.Count > 0;
 			polygons.Clear();
+			if (hadPolygons)
+				OnPropertyChanged("Polygons");
 		}
 
 		public bool Contains(KPointList<KPointXY> item)
@@ -165,7 +176,7 @@
 		public KPointList<KPointXY> this[int index]
 		{
 			get { return polygons[index]; }
-			set { polygons[index] = value; }
+			set { polygons[index] = value; OnPropertyChanged("Polygons"); }
 		}
 
 	}
